When one sheet of a data-entry form cannot be prepared, for instance because a box number is not numeric, the rest of that form is silently dropped. The later sheets never reach the output, and the caller cannot tell that the document is incomplete. A bad sheet should cost only itself, so the form's other sheets still appear. After a run, the caller should also be able to ask which forms or sheets were left out, at which entity, and what went wrong. Preparation must still not throw for such failures, and existing calls must keep working.

The only handler around the walk of a form sits in UpdateDataEntryForms, wrapped round the call to AddToListIfFormHasData. It is a bare catch whose body does nothing. Its purpose is sound, since one broken form must not stop the remaining forms. But its reach is the whole form, so anything that goes wrong on a single sheet unwinds past every other sheet that form still has.

The comment under the box sort shows how easily this happens. The fields are compared through Convert.ToInt32 on BoxNumber, and a box number that does not parse throws. That comment says the exception is absorbed in UpdateDataEntryForms and ends the form's walk. So a single odd cell name on one sheet decides the fate of sheets that have nothing to do with it.

The second half of the problem is silence. The exception is not even bound to a variable, so nothing of it survives. A form with three sheets in the output looks the same whether it has three sheets or seven. For something that ends up as a printed tax document, a quiet gap is worse than a visible one, and the caller is the only party that can decide what to do about it.

Take a form with one entity and sheets 0, 1 and 2, where sheet 1 holds boxes "9", "10" and "A1". Under the present lines sheet 0 is appended, the sort on sheet 1 throws, and sheet 2 is never visited. The output holds one entry and the caller learns nothing. With the new lines the output holds sheets 0 and 2, and there is one record naming the form, the entity, sheet 1 and the exception.

The natural unit for recovery is the sheet, because an InterviewPrintForm is appended once per sheet and only after all of its strings are built. Nothing goes into listPrintForm before that point, so a sheet that fails leaves no half-filled entry behind. I therefore move the loop body of AddSheets into its own method, AddSheet, whose body is a try block with a catch that records the failure and returns. The loop in AddSheets keeps its cancellation check and calls AddSheet for each number.

I consider making the sort tolerant of non-numeric box numbers instead. That would cure the one cause the comment names, but it would have to invent a position for such boxes, and it would do nothing for any other exception raised while a sheet is read, masked or formatted. Containing the failure at the sheet covers them all without changing the order of fields on sheets that work today. The comparison stays exactly as it is.

The outer catch in UpdateDataEntryForms still has a job. Opening the view binder or listing entities and sheets can probably fail too, and there is no single sheet to blame then. That handler keeps swallowing, but now it binds the exception and records it with a null sheet. A second example is a form whose binder cannot be opened: today it yields no entries and no sign of trouble, and afterwards it yields no entries and one record whose Sheet is null.

Each record is a small public class, SkippedDataEntry, carrying FormName, Entity, Sheet and Error. I make Sheet a nullable int rather than using a marker such as -1, because 0 is a real sheet number and a nullable says plainly that no single sheet is meant. The setters are internal, so outside callers read the record and cannot alter it. Entity comes from the form's CurrentEntity at the time of the failure, so for a form-level failure it is the entity last positioned on, and the property comment says so.

Keeping the exception object, rather than only its message, matters for the sort case. List.Sort wraps whatever a comparison throws in an InvalidOperationException, so the FormatException from "A1" arrives as the InnerException. A caller that shows only the outer text would see something about a failed comparison; with the object in hand it can look one level deeper. I leave the wrapping alone and do not unwrap it for the caller.

The caller reads the records through GetSkippedEntries, which returns a copy. Because the preparation can run through BeginInvoke as well as on the caller's own thread, the list may be written on one thread while it is read on another. Every access takes a lock on the list itself, which is private and readonly. The copy means the caller can enumerate it freely while work goes on. For the asynchronous path, the complete answer is available only once CompleteDataEntryPreparation has returned, and I put that in the comment on the method.

The records should describe one run. UpdateForms is what both the synchronous and asynchronous paths go through, so clearing the list at its start is enough for either. If a preparer is used twice, the second answer does not carry over failures from the first. On the asynchronous path the clearing happens on the worker, so a read made straight after the start could still see the previous run; waiting first avoids that.

Cancellation deserves a thought, since it too leaves sheets out. The flag is checked in the AddSheets loop before AddSheet is called, and it leads to a plain return, not an exception. Sheets that are not visited because of a cancel are therefore not recorded. I think that is right: the caller asked for the stop and knows about it, while a record means something went wrong. Likewise a sheet with no keyed field info still simply returns without an entry and without a record, because having no data is not a failure.

What callers notice is limited. The examples host and DataEntryDocument both construct the preparer in a using statement and call PrepareataEntryForms with their list, and those calls compile and behave as before for returns without bad sheets. When a sheet does fail, the list now contains the later sheets of that form too, which is the wanted difference. Neither caller consults the records yet; whether the document should show a warning is a separate decision. The broad catch in AddSheet gets the same analysis suppression that UpdateDataEntryForms probably carries already, and the two comments that describe the old reach of the handler are brought into line.

A test should pin down the three-sheet case: sheets 0 and 2 present, sheet 1 absent, exactly one record with Sheet equal to 1 and a non-null Error, and no exception reaching the caller. The bad sheet needs at least two boxes, because a single box is never compared and so never parsed. Further cases worth having are a form whose binder fails, giving a null Sheet while the next form still appears, a clean run returning an empty list, and a second run on the same preparer not repeating the records of the first.

@@ -28,6 +28,32 @@
 namespace MELRILIX.Print.Printing.Classes
 {
     /// <summary>
+    /// A data-entry form, or one sheet of it, that could not be prepared
+    /// </summary>
+    public sealed class SkippedDataEntry
+    {
+        /// <summary>
+        /// Name of the form
+        /// </summary>
+        public string FormName { get; internal set; }
+
+        /// <summary>
+        /// Entity the form was last positioned on when the failure happened
+        /// </summary>
+        public uint Entity { get; internal set; }
+
+        /// <summary>
+        /// Sheet left out, or null when the failure does not belong to a single sheet
+        /// </summary>
+        public int? Sheet { get; internal set; }
+
+        /// <summary>
+        /// Exception that stopped the preparation
+        /// </summary>
+        public Exception Error { get; internal set; }
+    }
+
+    /// <summary>
     /// To Prepare Interview and Organizer Data
     /// </summary>
     public sealed class DataEntryFormsPreparer : IDisposable
@@ -82,6 +108,11 @@
         /// Masking Options
         /// </summary>
         private MaskingOptions m_maskingOptions;
+
+        /// <summary>
+        /// Forms and sheets left out by the current run; also the lock for its own access
+        /// </summary>
+        private readonly List<SkippedDataEntry> m_skippedEntries = new List<SkippedDataEntry>();
 
         /// <summary>
         /// Whether the object has been disposed
@@ -190,13 +221,14 @@
                     //// Include in print Flag
                     try
                     {
-                        // Any exception while walking one form is swallowed so the remaining forms
-                        // still run. Entries that form appended before the exception stay in the
-                        // list.
+                        // AddSheet deals with failures of a single sheet. Any other exception
+                        // while walking one form is recorded here so the remaining forms still
+                        // run. Entries that form appended before the exception stay in the list.
                         AddToListIfFormHasData(dataEntryForm, listPrintForm);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        this.AddSkippedEntry(dataEntryForm, null, ex);
                         //// CSBR-128999                        
                     }
                 }
@@ -277,9 +309,25 @@
                     return;
                 }
 
+                this.AddSheet(dataEntryForm, viewBinder, sheets[sheetIndex], listPrintForm);
+            }
+        }
+
+        /// <summary>
+        /// To add one Sheet; a sheet that fails is recorded and left out
+        /// </summary>
+        /// <param name="dataEntryForm">Print Id</param>
+        /// <param name="viewBinder">ViewBinder</param>
+        /// <param name="sheet">Sheet Number</param>
+        /// <param name="listPrintForm">List of Interview Print</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void AddSheet(PrintForm dataEntryForm, IViewBinder2 viewBinder, int sheet, List<InterviewPrintForm> listPrintForm)
+        {
+            try
+            {
                 // The current entity is kept and only the sheet changes, so field reads below see
                 // this entity's sheet.
-                viewBinder.SetCurrent(viewBinder.GetCurrentEntity(), sheets[sheetIndex]);
+                viewBinder.SetCurrent(viewBinder.GetCurrentEntity(), sheet);
 
                 List<FormFieldInfo> fieldInfoCollection = null;
                 FieldProperties[] fieldPropList = null;
@@ -295,11 +343,11 @@
                 // A sheet with no keyed field info produces no InterviewPrintForm.
                 if (fieldInfoCollection == null || fieldInfoCollection.Count <= 0)
                 {
-                    continue;
+                    return;
                 }
 
                 InterviewPrintForm interviewForm = new InterviewPrintForm(dataEntryForm);
-                interviewForm.CurrentSheet = sheets[sheetIndex];
+                interviewForm.CurrentSheet = sheet;
 
                 List<FieldValue> fields = new List<FieldValue>();
 
@@ -352,8 +400,8 @@
                 fields.Sort(delegate(FieldValue f1, FieldValue f2) { return Convert.ToInt32(f1.BoxNumber).CompareTo(Convert.ToInt32(f2.BoxNumber)); });
 
                 // The fields above were sorted numerically with Convert.ToInt32, so "10" follows
-                // "9". A box number that does not parse throws, which the catch in
-                // UpdateDataEntryForms absorbs, ending that form's walk.
+                // "9". A box number that does not parse throws, which the catch below records,
+                // leaving out this sheet only.
                 bool determinePennies = false;
                 if (m_return.SysVars._pennies == 1)
                 {
@@ -376,6 +424,26 @@
                 fieldInfoCollection.Clear();
                 fieldInfoCollection = null;
             }
+            catch (Exception ex)
+            {
+                // The entry is appended only when complete, so nothing of this sheet is in the
+                // list and the caller's loop can go on with the next sheet.
+                this.AddSkippedEntry(dataEntryForm, sheet, ex);
+            }
+        }
+
+        /// <summary>
+        /// To record a form or sheet that is left out
+        /// </summary>
+        /// <param name="dataEntryForm">Print Id</param>
+        /// <param name="sheet">Sheet Number, or null when no single sheet failed</param>
+        /// <param name="error">Exception that was caught</param>
+        private void AddSkippedEntry(PrintForm dataEntryForm, int? sheet, Exception error)
+        {
+            lock (m_skippedEntries)
+            {
+                m_skippedEntries.Add(new SkippedDataEntry() { FormName = dataEntryForm.Name, Entity = dataEntryForm.CurrentEntity, Sheet = sheet, Error = error });
+            }
         }
         #endregion
 
@@ -404,10 +472,29 @@
         }
 
         /// <summary>
+        /// Forms and sheets the last preparation left out because of a failure. After an
+        /// asynchronous start, call CompleteDataEntryPreparation first to get all of them.
+        /// </summary>
+        /// <returns>A copy of the entries, empty when nothing failed</returns>
+        public List<SkippedDataEntry> GetSkippedEntries()
+        {
+            lock (m_skippedEntries)
+            {
+                return new List<SkippedDataEntry>(m_skippedEntries);
+            }
+        }
+
+        /// <summary>
         /// To Complete the Interview Report Preparation
         /// </summary>
         private void UpdateForms(List<InterviewPrintForm> listPrintForm)
         {
+            // Each run reports only its own failures.
+            lock (m_skippedEntries)
+            {
+                m_skippedEntries.Clear();
+            }
+
             // The federal unit is always processed first, followed by the units the return reports
             // as resident state and city units.
             List<ushort> usedUnitNumbers = new List<ushort>()
